Typing a scale or rotation for a large selection costs a full matrix product per selected asset, although only the position differs between them. With nothing to transform, the matrices are still built. Make applying these values cheaper, with every asset getting the same transformation as today.

Today `Apply` first builds `turn` from three `dmat4` rotations and a scale, which takes three matrix products, and only then works out `targets`. In the loop it creates a translation matrix for each asset and multiplies it by `turn`. With no placeholder and no selected asset, `targets` is empty and `turn` is thrown away. With 200 selected assets, one typed value costs 200 translation matrices and 200 general 4x4 products. The panel's reset assigns the scale and all three rotations one after the other, so it probably repeats that work for each value that really changes.

The product in the loop is avoidable because `turn` consists only of rotations and a uniform scale. Its last column is therefore (0, 0, 0, 1), and a translation on its left only fills in the first three entries of that column. I can copy `turn` and write `m30`, `m31` and `m32` directly. `dmat4` is a struct passed by value, so each asset gets its own copy and the shared `turn` stays untouched. I keep the expression that builds `turn`: expanding it into sines and cosines by hand would save work only once per call, could shift the last digits and would be harder to check.

Take a scale of 50, no rotation and an asset at (10, 20, 0). The present product gives 0.5 on the first three diagonal entries and (10, 20, 0, 1) as the last column. Writing the three entries into `turn` gives the same matrix. The one possible difference for finite values is the sign of a zero, which the product may normalise and which compares equal anyway.

`targets` has to be determined before `turn`, so that an empty array can return early. It stays an array, because `TransformAsset` might affect the selection while the loop runs. A test should compare the result with `dmat4.Translate(place) * turn` for a rotated, scaled asset away from the origin. It should also transform two assets at different positions and check that each keeps its own, and that an empty selection transforms nothing.

@@ -68,12 +68,16 @@
         {
             return;
         }
+        AssetPlaceholder[] targets = _assets.Placeholder is { } placeholder ? [placeholder] : [.. _assets.SelectedAssets.OfType<AssetPlaceholder>()];
+        if (targets.Length == 0)
+        {
+            return;
+        }
         var turn = dmat4.RotateZ(Radians(ZRotationValue)) * dmat4.Rotate(Radians(YRotationValue), dvec3.UnitY)
             * dmat4.Rotate(Radians(XRotationValue), dvec3.UnitX) * dmat4.Scale(ScaleValue / 100.0);
-        AssetPlaceholder[] targets = _assets.Placeholder is { } placeholder ? [placeholder] : [.. _assets.SelectedAssets.OfType<AssetPlaceholder>()];
         foreach (var asset in targets)
         {
-            _assets.TransformAsset(asset, dmat4.Translate(asset.Transformation.Column3.xyz) * turn);
+            _assets.TransformAsset(asset, PlaceAt(turn, asset.Transformation.Column3.xyz));
         }
     }
 
@@ -94,6 +98,15 @@
         _isLoading = false;
     }
 
+    /// <summary>The same as dmat4.Translate(place) * turn for a turn without a translation, but without the matrix product.</summary>
+    private static dmat4 PlaceAt(dmat4 turn, dvec3 place)
+    {
+        turn.m30 = place.x;
+        turn.m31 = place.y;
+        turn.m32 = place.z;
+        return turn;
+    }
+
     private static double Radians(float degrees) => degrees * Math.PI / 180;
 
     private static float Degrees(double radians) => (float)Math.Round(radians * 180 / Math.PI, 2);
